Hiding a fight sign only fades it. After HideImage the sign object is still active but fully transparent, so activating it again does not replay its sequence. Even if something else disables and re-enables it, the sign and its title image stay invisible because nothing brings their opacity back. We want an inspector setting, off by default, that makes a sign switch itself off once it has faded out. Whatever the setting, a sign that is enabled after being hidden must appear fully opaque, including when the fade was still running. The fade-out itself should stay at 0.3 seconds.

HideImage starts two tweens, one on the sign's graphic and one on the title Image, both towards alpha 0 over 0.3 seconds, and then forgets about them. Nothing runs when they end, so the sign stays an active object that draws nothing. The component does its work in OnEnable, where it stops the animator, plays sequenceName and loads the title. An object that is already active gets no OnEnable from SetActive(true), so a hidden sign cannot be replayed until somebody disables it first.

The second half of the gap is in OnEnable itself. It restarts the animation and the title but never touches alpha. Once a hide has run, the next enable plays the sequence on a graphic whose alpha is still 0. A switch-off after the fade would be of little use without a matching way back, so I treat the two as one feature.

For the switch-off I add a public bool, deactivateAfterHide, defaulting to false. The cinematic manager calls HideImage with no arguments and I keep that signature. Some other code may depend on the sign remaining active after a hide, so the deactivation has to be opt-in per sign. A parameter on HideImage would push the choice onto each caller, while this component already takes its setup, such as sequenceName, from public fields.

The deactivation hangs on the completion of the sign's own fade, not on a separate timer, so it cannot drift from the 0.3 seconds. I choose the sign's tween over the title's because the sign graphic matters for every sequence, whereas the title belongs only to the ones other than Fight. The title lookup in HideImage skips inactive objects, and I leave that as it is.

For the way back, UndoHide runs early in OnEnable. It stops whatever fades are left and sets both graphics to alpha 1 by completing a zero-length DOFade on the spot, which uses the same call HideImage already relies on for the sign. It looks the title Image up with inactive objects included, and regardless of the sequence. sequenceName is public and can change between showings: a sign hidden as Victory, then enabled as Fight, then as Victory again would otherwise keep a transparent title, because the flag would already be cleared by the Fight showing.

UndoHide does nothing unless HideImage has been called since the last enable. A sign that was never hidden therefore keeps whatever alpha it was authored with. A sign authored as partly transparent would come back at 1 after a hide. The signs are probably all opaque, but that is worth checking on the prefabs. Rewinding the fade would recover the earlier value, but a second HideImage would start from an already faded alpha and rewind to that.

Take a sign with the setting on and HideImage called at time 0. Today, at 0.3 seconds its alpha is 0 and it is still active, and a later SetActive(true) has no effect. With the change it is inactive at 0.3 seconds, and SetActive(true) brings it back at alpha 1 with its sequence playing from the start. Now take a sign disabled at 0.1 seconds and enabled at 0.2. Today the old fade carries on and the fresh showing is gone by 0.3. With the change that fade is killed on enable, alpha goes to 1, and the pending switch-off dies with it.

That second case is why I keep references to the tweens. Without them, the completion callback of an old hide could deactivate a sign that has just been shown again. HideImage also stops earlier fades before starting new ones, so a repeated call leaves no tween behind that UndoHide could not reach. One limit remains: activating a sign that is still active in the middle of its fade triggers no OnEnable, so the hide runs to its end.

Tests should pin down that with the setting off the sign is still active after the fade, and that with it on the sign becomes inactive only once the fade completes. They should also enable a sign after a finished hide and during a running one, expecting alpha 1 on the graphic and the title and no late deactivation. A final case should check that a sign which was never hidden keeps its alpha on enable.

@@ -2,7 +2,9 @@
  * Plays a named exo-skeleton sequence each time the sign is enabled and, for any sequence other
  * than Fight, shows a localized victory or defeat title image. The animation-finished handler is
  * subscribed on enable and removed on disable; for the Fight sequence it deactivates the sign when
- * an animation finishes. HideImage fades the sign and its title image out over 0.3 seconds.
+ * an animation finishes. HideImage fades the sign and its title image out over 0.3 seconds and, if
+ * deactivateAfterHide is set, deactivates the sign once it has faded out. Enabling the sign after
+ * HideImage stops any fade still running and makes the sign and its title image opaque again.
  */
 using Elrizo.ExoSkeleton;
 using Elrizo.Legends.Model.Game.Units;
@@ -17,6 +19,13 @@
     public ExoSkeletonAnimator animator;
     public string sequenceName;
     public TrackExoPartUI localizedText;
+    [Tooltip("Deactivate the sign once HideImage has faded it out, so that enabling it shows it again.")]
+    public bool deactivateAfterHide = false;
+
+    // Fades started by HideImage, kept so that they can be stopped when the sign is shown again.
+    private Tween signFade;
+    private Tween titleFade;
+    private bool hasBeenHidden;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +35,7 @@
     private void OnEnable()
     {
         animator.animationFinishedEvent += Animator_animationFinishedEvent;
+        UndoHide();
         // Stopping before playing restarts the sequence on every enable.
         animator.Stop();
         animator.Play(sequenceName);
@@ -47,6 +57,25 @@
             this.localizedText.gameObject.SetActive(true);
         }
     }
+
+    private void UndoHide()
+    {
+        // A sign that was never hidden keeps the alpha it was authored with.
+        if (!hasBeenHidden)
+        {
+            return;
+        }
+        hasBeenHidden = false;
+        StopHideFades();
+        this.GetComponent<ExoSkeleton.Code.ExoSkeletonUIGraphic>().DOFade(1, 0).Complete();
+        // The title is restored for every sequence, as sequenceName can change between enables.
+        var titleImage = this.localizedText.GetComponentInChildren<Image>(true);
+        if (titleImage != null)
+        {
+            titleImage.DOFade(1, 0).Complete();
+        }
+    }
+
     public void RefreshLocalization()
     {
         this.LoadTextImage();
@@ -68,7 +97,26 @@
 
     public void HideImage()
     {
-        this.GetComponent<ExoSkeleton.Code.ExoSkeletonUIGraphic>().DOFade(0, 0.3f);
-        this.localizedText.GetComponentInChildren<Image>().DOFade(0, 0.3f);
+        StopHideFades();
+        hasBeenHidden = true;
+        signFade = this.GetComponent<ExoSkeleton.Code.ExoSkeletonUIGraphic>().DOFade(0, 0.3f);
+        signFade.OnComplete(OnSignFadedOut);
+        titleFade = this.localizedText.GetComponentInChildren<Image>().DOFade(0, 0.3f);
+    }
+
+    private void OnSignFadedOut()
+    {
+        if (deactivateAfterHide)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void StopHideFades()
+    {
+        signFade?.Kill();
+        titleFade?.Kill();
+        signFade = null;
+        titleFade = null;
     }
 }
